A bottom sheet gives the code that opens it no say in how the user leaves it and no word that they have left. A stray swipe or tap throws away a half-filled form, and an opener waiting for an answer cannot tell a dismissal from a sheet that is still open.

Let an opener lock a sheet against every user gesture that closes it, and unlock it again while it is showing. Closing from code must still work. Also tell the opener when a sheet has gone and what closed it. Sheets that ask for neither must behave as today.

Today the sheet wires its ways out inside its constructor and keeps no handle on any of them. The tap recogniser on the close icon runs a command that awaits CloseAllPopup directly, and the swipe behaviour raises CloseAction, whose handler Swipe_CloseAction awaits the same method. Both go straight from gesture to clearing the stack. Nothing in between can say no, and nothing records which gesture it was.

That matters most for sheets that collect input. BottomOneInputPage derives from this class, builds a form through AddContent and closes itself with CloseAllPopup. The swipe behaviour is set with a ClosingEdge of 100 and a ClosingTimeInMs of 300, so a downward drag meant for something else can probably end the sheet and take the typed text with it. The opener gets no signal in either case, so code holding a pending result has nothing to complete it with.

The need has two halves that belong together: control over whether the user may leave, and knowledge that the sheet has gone. I put both on BottomSheetPage, because the derived sheets inherit its closing paths. The control is a settable property, IsDismissible, starting at true. The knowledge is a Closed event carrying a BottomSheetCloseReason. A constructor parameter would be the obvious alternative for the lock, but it would not let a form lock itself only while it is submitting, and every derived constructor would have to pass it along.

There are four user gestures to cover: the icon, the swipe, a tap on the background and the hardware back button. The first two are the sheet's own wiring. The other two belong to the popup library, which asks the page through OnBackgroundClicked and OnBackButtonPressed. Their conventions are opposite: OnBackgroundClicked returns true to close, while OnBackButtonPressed returns true to say the press is handled and the popup stays. The two overrides therefore return opposite values for a locked sheet, and a comment says so where it is easiest to get wrong.

For the background I override the method instead of writing to CloseWhenBackgroundIsClicked from the property setter. If the setter wrote to that flag, unlocking would force it to true and overrule a caller who had turned it off on purpose. Asking the base method only when the sheet is dismissible keeps the two settings independent, and a sheet that never touches IsDismissible gets the same answer as before.

The swipe needs more care than a check in the handler. The behaviour probably moves the frame with the finger, so ignoring CloseAction on a locked sheet could leave the frame dragged part of the way down. Taking the behaviour off the frame while the sheet is locked means no drag starts at all. That requires keeping both the frame and the behaviour in fields, and it also retires the lookup and cast through f.Behaviors[0], which only worked because the behaviour was the first one added.

The icon is hidden while the sheet is locked, since a cross that does nothing looks broken. Its tap now goes through DismissAsync, as does the swipe. That method checks IsDismissible once more, which covers a swipe that was already under way when the sheet was locked. It then notes the reason and awaits CloseAllPopup, so an unlocked sheet still clears the stack except for the toast, just as the comment above the recogniser says.

Closed is raised from OnDisappearing and not from DismissAsync. The background and back button never pass through DismissAsync, and neither does a direct CloseAllPopup call from a derived sheet, so raising it there would miss those cases. With OnDisappearing, the gestures only leave a note in _closeReason and one place reports it. The reason starts as Code, meaning nobody made a closing gesture on this sheet.

Take a sheet made with new BottomSheetPage(layout, title) and then locked by setting IsDismissible to false. Under the present lines there is nothing to set, and a swipe runs Swipe_CloseAction and clears the stack. Under the new lines the behaviour is gone from the frame, the icon is invisible, OnBackgroundClicked returns false and OnBackButtonPressed returns true, so none of the four gestures closes it. When the form's own submit code calls CloseAllPopup, the sheet still goes, and Closed reports Code.

Now take the same sheet left at its default and dismissed with the icon. Today the command awaits CloseAllPopup and the opener hears nothing. With the change, _closeReason becomes CloseIcon, the stack is cleared as before, and Closed reports CloseIcon once the page disappears. A tap on the background reports Background only when the base method agrees to close; if CloseWhenBackgroundIsClicked is false, the tap closes nothing and leaves the reason at Code.

A noted reason must not outlive the gesture that set it. OnDisappearing puts the field back to Code before raising the event, so a sheet instance that is shown a second time starts clean. If clearing the stack throws, DismissAsync resets the reason and rethrows, so a later close from code is not blamed on an earlier tap. The exception itself travels as it does today: out of the async command for the icon, and out of the async void handler for the swipe.

With several sheets on the stack, tapping the icon on the top one clears the others too. Only the sheet that received the tap reports CloseIcon; the ones underneath report Code. I think that is the truthful answer, since nobody acted on them, and the enum comment describes Code as removal without a closing gesture on that sheet.

A few things outside this class still have to be checked. The swipe behaviour should release its gesture handling when it is detached, or locking will not fully stop it and unlocking could attach it twice. A derived sheet that overrides OnDisappearing has to call the base method, or its Closed event stays silent. The Android activity also has to forward back presses to the popup library for the back button to reach the page, which is probably already the case.

Tests should pin the default first: IsDismissible is true, the frame carries one swipe behaviour and the icon is visible. Locking should remove the behaviour and hide the icon, unlocking should restore both, and setting the same value twice should not add a second behaviour, which the early return in the setter ensures. Beyond that, each gesture should yield its own reason, a locked sheet should refuse both library callbacks, and a second showing closed from code should report Code even after a first one closed by swipe.

@@ -3,6 +3,8 @@
  * with the title and a close icon, and optional scrollable content inside a rounded frame pinned
  * to the bottom of the screen. It also adds swipe-down-to-close behaviour and a slide animation.
  * The close icon, the swipe and CloseAllPopup all clear the whole popup stack except the toast.
+ * IsDismissible locks a sheet against every user gesture that closes it, and Closed reports that
+ * a sheet has gone and why.
  * BottomActionSheetPage<T> and BottomTileSheetPage<T> only build the content: a vertical list or
  * wrapping tiles, with each item drawn by a DataTemplate of view type T.
  */
@@ -106,6 +108,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells what took a bottom sheet off the screen.
+    /// </summary>
+    public enum BottomSheetCloseReason
+    {
+        /// <summary>
+        /// Removed without a closing gesture on this sheet, for example by CloseAllPopup.
+        /// </summary>
+        Code,
+
+        CloseIcon,
+
+        Swipe,
+
+        Background,
+
+        BackButton
+    }
+
+    public class BottomSheetClosedEventArgs : EventArgs
+    {
+        public BottomSheetClosedEventArgs(BottomSheetCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public BottomSheetCloseReason Reason { get; }
+    }
+
     public class BottomSheetPage : PopupPage
     {
         #region Members
@@ -115,6 +146,56 @@
         /// content.
         /// </summary>
         private readonly VerticalStack _sl;
+
+        /// <summary>
+        /// Kept so that IsDismissible can hide the icon and detach the swipe from the frame.
+        /// </summary>
+        private readonly MyCachedImage _close;
+        private readonly Frame _frame;
+        private readonly global::App.Core.Popup.SwipeDownToClosePopupPage _swipe;
+
+        private bool _isDismissible = true;
+
+        /// <summary>
+        /// Noted by the closing gestures and reported by OnDisappearing.
+        /// </summary>
+        private BottomSheetCloseReason _closeReason = BottomSheetCloseReason.Code;
+
+        /// <summary>
+        /// Raised each time the sheet has left the screen, whatever closed it.
+        /// </summary>
+        public event EventHandler<BottomSheetClosedEventArgs> Closed;
+
+        /// <summary>
+        /// False locks the sheet: the close icon is hidden, and the swipe, the background and the
+        /// back button no longer close it. Closing from code still works. It can be changed while
+        /// the sheet is showing.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get => _isDismissible;
+            set
+            {
+                if (_isDismissible == value)
+                {
+                    return;
+                }
+
+                _isDismissible = value;
+                _close.IsVisible = value;
+
+                // The behaviour is detached, not just ignored, so that a locked sheet cannot be
+                // dragged at all.
+                if (value)
+                {
+                    _frame.Behaviors.Add(_swipe);
+                }
+                else
+                {
+                    _frame.Behaviors.Remove(_swipe);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -137,10 +218,11 @@
             // the toast, not just this sheet.
             TapGestureRecognizer closeRec = new TapGestureRecognizer
             {
-                Command = new Command(async () => await CloseAllPopup().ConfigureAwait(false))
+                Command = new Command(async () => await DismissAsync(BottomSheetCloseReason.CloseIcon).ConfigureAwait(false))
             };
 
             close.GestureRecognizers.Add(closeRec);
+            _close = close;
 
             Label titleLabel = new Label
             {
@@ -209,10 +291,12 @@
                 IsClippedToBounds = true
             };
 
-            // The behaviour is the first one added to f, so Behaviors[0] is that same instance
-            // when CloseAction is subscribed.
-            f.Behaviors.Add(new global::App.Core.Popup.SwipeDownToClosePopupPage { ClosingEdge = 100, ClosingTimeInMs = 300 });
-            ((global::App.Core.Popup.SwipeDownToClosePopupPage)f.Behaviors[0]).CloseAction += Swipe_CloseAction;
+            // Frame and behaviour are kept in fields so that IsDismissible can detach the swipe
+            // and attach the same instance again.
+            _frame = f;
+            _swipe = new global::App.Core.Popup.SwipeDownToClosePopupPage { ClosingEdge = 100, ClosingTimeInMs = 300 };
+            _frame.Behaviors.Add(_swipe);
+            _swipe.CloseAction += Swipe_CloseAction;
 
             // Slides in from the bottom over 300 ms and back out over 400 ms, with the background
             // animated as well.
@@ -239,7 +323,7 @@
         /// </summary>
         private async void Swipe_CloseAction()
         {
-            await CloseAllPopup().ConfigureAwait(false);
+            await DismissAsync(BottomSheetCloseReason.Swipe).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -248,6 +332,67 @@
         protected static Task CloseAllPopup()
         {
             return Resolver.Resolve<IPopupNavigation>().ClearStackBesidesToast();
+        }
+
+        /// <summary>
+        /// Closes on behalf of a gesture on this sheet, unless the sheet is locked.
+        /// </summary>
+        private async Task DismissAsync(BottomSheetCloseReason reason)
+        {
+            if (!IsDismissible)
+            {
+                return;
+            }
+
+            _closeReason = reason;
+            try
+            {
+                await CloseAllPopup().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The sheet may still be open, so a later close must not report this gesture.
+                _closeReason = BottomSheetCloseReason.Code;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returning true closes the sheet; the base answer follows CloseWhenBackgroundIsClicked.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = IsDismissible && base.OnBackgroundClicked();
+            if (closes)
+            {
+                _closeReason = BottomSheetCloseReason.Background;
+            }
+
+            return closes;
+        }
+
+        /// <summary>
+        /// The other way round from OnBackgroundClicked: returning true keeps the sheet open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            bool staysOpen = !IsDismissible || base.OnBackButtonPressed();
+            if (!staysOpen)
+            {
+                _closeReason = BottomSheetCloseReason.BackButton;
+            }
+
+            return staysOpen;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Reset first, so that the same sheet starts clean if it is shown again.
+            BottomSheetCloseReason reason = _closeReason;
+            _closeReason = BottomSheetCloseReason.Code;
+            Closed?.Invoke(this, new BottomSheetClosedEventArgs(reason));
         }
 
         private async void BottomSheetPage_BackgroundClicked(object sender, EventArgs e)
